The success streaks for weight shifts, squats and dodges do not time out properly. Their timeouts ignore the delta time handed to the manager and follow the engine's frame time, so a streak can expire while the activity itself is held or running at another pace. When a streak does time out, its count goes back to zero but its encouragement message is not taken down, although a failure takes it down at once. Streak timeouts should follow the time the manager is given, and a timed-out streak should end exactly like a failed one, message included, so players never see praise for a finished streak.

UpdateStreakTimers takes a deltaTime parameter and never uses it. All three countdowns subtract UnityEngine.Time.deltaTime instead. As long as whoever drives the manager passes that same value, nobody notices. As soon as the two differ, because the activity is held, slowed, or stepped by hand, the streaks run on a clock of their own. The signature promises one thing and the body does another, so I treat this as a defect and not as a style question.

The second fault sits on the same path. When a timer reaches zero, the only thing that happens is that the matching count becomes 0. The failure branches in RegisterWeightShiftResult, RegisterSquatResult and RegisterDodgeResult do three things: they zero the count, zero the timer, and call RemoveEncouragementMessage with the streak's ID. So there are two ways for a streak to end, and only one of them cleans up the message.

Whether a stale message is actually visible after a timeout depends on how the base class displays and expires messages. It probably has its own lifetime for each one, which may often hide the problem. I don't want to rely on that: a message that is waiting its turn, or whose lifetime runs on a different clock from the streak, could still be up or appear once the streak is gone. Removing it when the streak ends makes the outcome independent of such coincidences.

Take the clock first, with numbers. Say _squatStreakTimer is 1.0, _squatsInARow is 4, the engine's frame time is 0.25 and the caller passes 0 because the activity is standing still. Today four calls bring the timer to 0 and the count drops from 4 to 0, although no activity time has gone by. With the parameter in use, the timer stays at 1.0 and the count stays at 4 for as long as zeros come in, and the countdown resumes where it stopped.

Now the ending. Say _dodgeStreakTimer is 0.25, _dodgesInARow is 12, and both the passed value and the engine's frame time are 0.5. Today the timer ends at -0.25, the count becomes 0, and nothing is done about the DodgeStreakID message. Afterwards the timer is 0, the count is 0, and RemoveEncouragementMessage(DodgeStreakID) has been called, which is precisely the state a failed dodge leaves behind.

For the shape of the solution, I could just add a removal call to each timeout check. That would repeat two of the failure branch's three statements in a second place for each streak, and this repetition is how two endings can drift apart. I prefer one small private reset per streak, ResetShiftStreak, ResetSquatStreak and ResetDodgeStreak, called from both the timeout and the failure branch. A single generic helper taking the count and timer by ref plus an ID is possible too, but three plain methods read more like the rest of the class, which spells each streak out by name.

The edge cases look harmless. Each countdown is guarded by a check that the timer is above 0, and the reset leaves it at exactly 0, so a timeout fires once and the streak then stays idle until the next success. Calling RemoveEncouragementMessage for a streak that never posted anything is not new either: the failure branches already do it unconditionally, even on a first failed attempt, so a timeout of a short streak asks nothing of the base class that it does not handle today. The order in which the streaks are checked, squat, dodge, then shift, stays as it is.

One thing to check is the value that reaches this method. The Update override presumably forwards its own argument, and its caller probably passes either the frame time or an activity-scaled one. In the first case the countdown speed does not change at all; in the second it changes to the intended one. It is also worth confirming that messages are not being iterated in the base class at the moment the timers are handled, since a removal can now happen there.

For callers the surface stays put. SlalomEasyGameControl builds the manager in CreateMessageManager and exposes it as MessageManager, and neither the constructor nor the signatures of the register methods need to move. What they would notice is limited to the two wanted differences: timeouts follow the supplied time, and the message goes away with the streak. The comment on the countdown and the summary at the top both describe the old behaviour, so they have to be reworded too.

A test should drive the manager with explicit delta values. It should pin down that passing zero never expires a streak, that passing enough time does expire it, and that the removal for the right ID happens at that point. It should also confirm that a timeout of one streak leaves the other two counts and messages alone, and that a failure still clears everything immediately.

@@ -2,7 +2,8 @@
  * Keeps three success streaks: weight shifts, squats and dodges. Each success adds to its count
  * and restarts its timeout. Once the count reaches its trigger, every further success posts an
  * encouragement message. A failure clears the count and timer and removes that message. Update
- * counts the timers down, and a streak resets when its timer runs out.
+ * counts the timers down by the delta time it is given, and a streak whose timer runs out ends
+ * the same way as a failed one.
  */
 using System;
 using UI.InGameUI;
@@ -68,25 +69,55 @@
 
 		private void UpdateStreakTimers(float deltaTime)
 		{
-			// Timers count down with UnityEngine.Time.deltaTime. A timer is only decremented while
-			// above 0, so after a failure sets it to 0 it stays idle.
+			// Timers count down with the given deltaTime. A timer is only decremented while above 0,
+			// so after a reset sets it to 0 it stays idle.
 			if (_squatStreakTimer > 0)
 			{
-				_squatStreakTimer -= UnityEngine.Time.deltaTime;
-				if (_squatStreakTimer <= 0) _squatsInARow = 0;
+				_squatStreakTimer -= deltaTime;
+				if (_squatStreakTimer <= 0) ResetSquatStreak();
 			}
 
 			if (_dodgeStreakTimer > 0)
 			{
-				_dodgeStreakTimer -= UnityEngine.Time.deltaTime;
-				if (_dodgeStreakTimer <= 0) _dodgesInARow = 0;
+				_dodgeStreakTimer -= deltaTime;
+				if (_dodgeStreakTimer <= 0) ResetDodgeStreak();
 			}
 
 			if (_shiftStreakTimer > 0)
 			{
-				_shiftStreakTimer -= UnityEngine.Time.deltaTime;
-				if (_shiftStreakTimer <= 0) _shiftsInARow = 0;
+				_shiftStreakTimer -= deltaTime;
+				if (_shiftStreakTimer <= 0) ResetShiftStreak();
 			}
+		}
+
+		/// <summary>
+		/// Ends the shift streak, after a failure or a timeout, and removes its message.
+		/// </summary>
+		private void ResetShiftStreak()
+		{
+			_shiftsInARow = 0;
+			_shiftStreakTimer = 0;
+			RemoveEncouragementMessage(ShiftStreakID);
+		}
+
+		/// <summary>
+		/// Ends the squat streak, after a failure or a timeout, and removes its message.
+		/// </summary>
+		private void ResetSquatStreak()
+		{
+			_squatsInARow = 0;
+			_squatStreakTimer = 0;
+			RemoveEncouragementMessage(SquatStreakID);
+		}
+
+		/// <summary>
+		/// Ends the dodge streak, after a failure or a timeout, and removes its message.
+		/// </summary>
+		private void ResetDodgeStreak()
+		{
+			_dodgesInARow = 0;
+			_dodgeStreakTimer = 0;
+			RemoveEncouragementMessage(DodgeStreakID);
 		}
 
 		public void RegisterWeightShiftResult(bool success)
@@ -104,9 +135,7 @@
 			}
 			else
 			{
-				_shiftsInARow = 0;
-				_shiftStreakTimer = 0;
-				RemoveEncouragementMessage(ShiftStreakID);
+				ResetShiftStreak();
 			}
 		}
 
@@ -125,9 +154,7 @@
 			}
 			else
 			{
-				_squatsInARow = 0;
-				_squatStreakTimer = 0;
-				RemoveEncouragementMessage(SquatStreakID);
+				ResetSquatStreak();
 			}
 		}
 
@@ -146,9 +173,7 @@
 			{
 				// A failed dodge clears the streak and its message at once, without waiting for
 				// the timeout.
-				_dodgesInARow = 0;
-				_dodgeStreakTimer = 0;
-				RemoveEncouragementMessage(DodgeStreakID);
+				ResetDodgeStreak();
 			}
 		}
 
